Finding the earliest or latest of several times goes wrong when the set mixes local and UTC values. Today the values are weighed by clock reading alone, so a local evening can lose to a UTC time that is actually earlier. Callers should be able to ask, for both nullable and non-nullable sets, that all values be brought to local or to UTC first, and get the answer in that kind. Such a request should be refused with an argument error when a value, or the requested kind, is unspecified. Calls that don't ask for this must behave as before.

The nullable Max walks its input and keeps a value when `value.Value > maxValue.Value`; the nullable Min does the same with a less-than sign. On the platform, comparing two DateTime values looks at their ticks and takes no account of Kind. So the answer is right only when every value in the set is on the same clock. Nothing in either signature lets a caller say that the values come from different clocks.

The non-nullable pair has the same gap. Each takes only `values` and opens an enumerator directly over it, so no kind is reconciled before the values are read. The comparison further down is probably the same kind of plain one, which I should confirm, but the remedy does not depend on its exact form as long as it orders DateTime values.

This matters because mixed sets do occur in the program. The assignments screen passes Min an array holding a local date beside the result of ToUniversalTime. That call may well want the lower clock reading on purpose, to widen a filter, so I must not alter what it gets. It does show that callers mix kinds, and that a caller who wants the real earliest moment has to convert everything by hand.

Take a machine five hours behind UTC and a set holding 2024-01-15 20:00 local and 2024-01-15 23:00 UTC. The local value is the moment 2024-01-16 01:00 UTC, so it is the later one. The nullable Max today returns 23:00 UTC, because 23:00 reads higher than 20:00. When asked for UTC, it compares 01:00 on the 16th with 23:00 on the 15th and returns 2024-01-16 01:00 with kind Utc.

Min is wrong in the mirrored way. Today the same set gives 20:00 local, which is the later moment. With a common kind of UTC it gives 2024-01-15 23:00 UTC, and with a common kind of local it gives 2024-01-15 18:00 local, which is the same instant on the other clock.

I want this as an optional `commonKind` argument that defaults to null. Converting unconditionally would be simpler, but it would change results for existing callers and would reject or misread values of unspecified kind that pass through today. With null, the helper hands back the very same sequence, so the loops read exactly what they read now. Existing source calls that pass only a collection still compile. Separately built assemblies need a rebuild because the signature gains a parameter; they are probably built together anyway.

I considered a plain flag that compares moments but returns the winner in whatever kind it had. The caller would then have to inspect the kind of the result before storing or showing it, which is just where mixed sets cause trouble. Naming the kind settles both questions at once: which clock to compare on and which clock the answer is on. It also explains itself better at the call site than a bare true.

The conversion belongs in front of the loops rather than inside each comparison. If the values are already on one clock when they are read, the greater-than and less-than tests can stay as they are, and the value kept is already the one to return. It also gives all four methods the same shape. ChangeKind looks tempting as a tool for this, but it only relabels a time without moving the clock, which would preserve the wrong answer under a new label. What I need is ToUniversalTime and ToLocalTime.

Unspecified kinds need a decision. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC, so the same input would mean two different moments depending on the requested kind. Guessing there would bring back the silent error this is meant to remove. I refuse instead, with an ArgumentException carrying the existing "Expected kind to be Local or Utc." text. The same goes for a requested kind that is neither of those two, and I check that up front so that an empty sequence does not hide the mistake.

Null handling keeps its order. A null nullable sequence still returns null before any kind is looked at, and a null non-nullable sequence still throws ArgumentNullException first. Null entries in a nullable set pass through the conversion untouched, so the loop skips them as it does now. Since the conversion is lazy, an unspecified value raises its error while the method is reading the sequence, still inside the call.

Two limits come from the platform. Local times in the hour repeated when daylight saving ends are ambiguous, and the framework's own rule decides which moment they mean. Values at the extreme ends of the DateTime range are clamped on conversion rather than overflowing. Neither affects a call that leaves the argument out. When two values are the same moment, the strict comparison in the nullable loops keeps the first, and after conversion the two are equal anyway.

Tests should pin the example set for all four methods, checking both the clock value and the Kind of the result. To avoid relying on the machine's zone, they can build the local value from a UTC one with ToLocalTime and compare against the expected moment; a machine running on UTC will not show the difference, so that case needs care. Further cases should cover null entries, an unspecified value, an unspecified requested kind with an empty set, and the one-argument calls still returning the value picked by clock reading with its kind intact.

@@ -116,15 +116,18 @@
         /// Finds the "latest" time given the input set.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <param name="commonKind">The kind to convert all values to before comparing them, which is then also the kind of the result.
+        /// If <c>null</c>, the values are compared by their clock values only, whatever their kinds.</param>
         /// <returns>The "latest" time.  <c>null</c> if <paramref name="values"/> is <c>null</c>: otherwise the "latest" non-<c>null</c> time.</returns>
+        /// <exception cref="ArgumentException"><paramref name="commonKind"/> is given, and it or one of the values is of unspecified kind.</exception>
         [CanBeNull]
-        public static DateTime? Max([CanBeNull] IEnumerable<DateTime?> values)
+        public static DateTime? Max([CanBeNull] IEnumerable<DateTime?> values, DateTimeKind? commonKind = null)
         {
             if (values == null)
                 return null;
 
             DateTime? maxValue = null;
-            foreach (var value in values)
+            foreach (var value in ConvertToCommonKind(values, commonKind))
             {
                 if (value != null)
                 {
@@ -140,16 +143,19 @@
         /// Finds the "latest" time given the input set.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <param name="commonKind">The kind to convert all values to before comparing them, which is then also the kind of the result.
+        /// If <c>null</c>, the values are compared by their clock values only, whatever their kinds.</param>
         /// <returns>The "latest" time.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">No items in <paramref name="values"/>.</exception>
+        /// <exception cref="ArgumentException">No items in <paramref name="values"/>;
+        /// or <paramref name="commonKind"/> is given, and it or one of the values is of unspecified kind.</exception>
         [CanBeNull]
-        public static DateTime Max([NotNull] IEnumerable<DateTime> values)
+        public static DateTime Max([NotNull] IEnumerable<DateTime> values, DateTimeKind? commonKind = null)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            using (var enumerator = values.GetEnumerator())
+            using (var enumerator = ConvertToCommonKind(values, commonKind).GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
@@ -171,15 +177,18 @@
         /// Finds the "earliest" time given the input set.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <param name="commonKind">The kind to convert all values to before comparing them, which is then also the kind of the result.
+        /// If <c>null</c>, the values are compared by their clock values only, whatever their kinds.</param>
         /// <returns>The "earliest" time.  <c>null</c> if <paramref name="values"/> is <c>null</c>: otherwise the "earliest" non-<c>null</c> time.</returns>
+        /// <exception cref="ArgumentException"><paramref name="commonKind"/> is given, and it or one of the values is of unspecified kind.</exception>
         [CanBeNull]
-        public static DateTime? Min([CanBeNull] IEnumerable<DateTime?> values)
+        public static DateTime? Min([CanBeNull] IEnumerable<DateTime?> values, DateTimeKind? commonKind = null)
         {
             if (values == null)
                 return null;
 
             DateTime? maxValue = null;
-            foreach (var value in values)
+            foreach (var value in ConvertToCommonKind(values, commonKind))
             {
                 if (value != null)
                 {
@@ -195,16 +204,19 @@
         /// Finds the "earliest" time given the input set.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <param name="commonKind">The kind to convert all values to before comparing them, which is then also the kind of the result.
+        /// If <c>null</c>, the values are compared by their clock values only, whatever their kinds.</param>
         /// <returns>The "earliest" time.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">No items in <paramref name="values"/>.</exception>
+        /// <exception cref="ArgumentException">No items in <paramref name="values"/>;
+        /// or <paramref name="commonKind"/> is given, and it or one of the values is of unspecified kind.</exception>
         [CanBeNull]
-        public static DateTime Min([NotNull] IEnumerable<DateTime> values)
+        public static DateTime Min([NotNull] IEnumerable<DateTime> values, DateTimeKind? commonKind = null)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
 
-            using (var enumerator = values.GetEnumerator())
+            using (var enumerator = ConvertToCommonKind(values, commonKind).GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
@@ -497,6 +509,45 @@
             return d1.Date == d2.Date;
         }
 
+        /// <summary>
+        /// Converts times to a common kind, so that their clock values can be compared.
+        /// <c>null</c> items are kept.  Without a common kind, the values are passed through as-is.
+        /// </summary>
+        private static IEnumerable<DateTime?> ConvertToCommonKind(IEnumerable<DateTime?> values, DateTimeKind? commonKind)
+        {
+            if (commonKind == null)
+                return values;
+
+            RequireKnownKind(commonKind.Value, nameof(commonKind));
+            return values.Select(value => value == null ? value : ConvertToKind(value.Value, commonKind.Value, nameof(values)));
+        }
+
+        /// <summary>
+        /// Converts times to a common kind, so that their clock values can be compared.
+        /// Without a common kind, the values are passed through as-is.
+        /// </summary>
+        private static IEnumerable<DateTime> ConvertToCommonKind(IEnumerable<DateTime> values, DateTimeKind? commonKind)
+        {
+            if (commonKind == null)
+                return values;
+
+            RequireKnownKind(commonKind.Value, nameof(commonKind));
+            return values.Select(value => ConvertToKind(value, commonKind.Value, nameof(values)));
+        }
+
+        private static DateTime ConvertToKind(DateTime time, DateTimeKind kind, string paramName)
+        {
+            // The framework guesses differently for unspecified times depending on the direction, so refuse them.
+            RequireKnownKind(time.Kind, paramName);
+            return (kind == DateTimeKind.Utc) ? time.ToUniversalTime() : time.ToLocalTime();
+        }
+
+        private static void RequireKnownKind(DateTimeKind kind, string paramName)
+        {
+            if ((kind != DateTimeKind.Local) && (kind != DateTimeKind.Utc))
+                throw new ArgumentException(MessageForUnspecifiedKind(), paramName);
+        }
+
         private static string MessageForUnspecifiedKind()
         {
             return "Expected kind to be " + DateTimeKind.Local + " or " + DateTimeKind.Utc + ".";
